Once someone has changed a prototype's enabled state, first-node-only flag or cap in the sandbox settings, nothing tells them what it started as. The shipped choices exist only as the opening contents of the lists. It should be possible to ask whether a single prototype still has its shipped settings and to put just that one back, leaving other prototypes, new settings and saved settings unaffected.

The shipped choices for prototypes live only inside the field initializers: `disabledPrototypes` starts with 67 and `firstNodeOnly` starts with 16 and 15. Those lists are also the live, user-edited state, so the first change overwrites the only record of the starting point. If 67 is enabled, `disabledPrototypes` becomes empty, and 67 then looks the same as any id that was never disabled. Someone who wants that one prototype back has to know the number, or take a fresh `SandboxSettings` and lose every other choice.

I want the starting ids held apart from the live lists, with the lists built from them. Two private static arrays do that, and each instance still gets its own `List<int>` copy, so one run's edits cannot leak into another's. Being static, the arrays stay out of the serialized data, and the public list fields keep their names, types and starting contents. Comparing against a newly constructed `SandboxSettings` would also work, but it builds a whole object to answer a question about one id. Repeating 67, 16 and 15 inside a reset method would leave two places to keep in step.

On top of that I add `isAtDefault` and `resetPrototype`, both taking a `PropPrototypeId` like the existing accessors. The reset goes through `setEnabled`, `setFirstNodeOnly` and `setCap` instead of touching the lists directly, so the pairing of `capIds` and `capValues` remains the business of `setCap`. Both cap lists start empty and an id without an entry reads as cap 0, so the shipped cap is 0 for every prototype. Passing 0 fits: `setCap` returns on `cap <= 0` before it adds anything. The reset does depend on `setCap` having dropped an older entry by then, which a test should confirm.

Take 67 after it has been enabled and given a cap of 5. Today the nearest thing to a reset is enabling it and clearing the cap, which leaves it enabled, the opposite of how it shipped. With the new methods `isAtDefault` gives false, and `resetPrototype` puts 67 back in `disabledPrototypes` and clears the cap, after which `isAtDefault` gives true. For 16 with first-node-only switched off, `firstNodeOnly` holds just 15. Resetting yields 15 then 16, a different order from the starting 16, 15. That should be harmless, since the list is a membership set and the sandbox setup asks about it through `isFirstNodeOnly`.

Tests should pin down that new settings still start with 67 disabled and 16 and 15 first-node-only, and that `isAtDefault` turns false when any one of the three values differs. They should also check that resetting 67 leaves a cap on another id alone, that resetting an id in neither array enables it without the first-node flag, and that a second reset changes nothing. Two instances are worth a check as well, so that editing one never alters what the other resets to.

@@ -18,14 +18,18 @@
     public bool faceCenter;
     public float groundY;
     //List toggles and limits
-    public List<int> disabledPrototypes = new List<int> { 67 };
+    // Starting contents of disabledPrototypes and firstNodeOnly, kept apart from the live lists so
+    // resetPrototype can go back to them. Static, so they are not serialized.
+    private static readonly int[] defaultDisabled = { 67 };
+    private static readonly int[] defaultFirstNodeOnly = { 16, 15 };
+    public List<int> disabledPrototypes = new List<int>(defaultDisabled);
     /// <summary>
     /// Parallel to capValues, so the cap for capIds[i] is capValues[i]. An id with no entry reads
     /// as cap 0, which combineCaps in SandboxSetup treats as no user cap.
     /// </summary>
     public List<int> capIds = new List<int>();
     public List<int> capValues = new List<int>();
-    public List<int> firstNodeOnly = new List<int> { 16, 15 };
+    public List<int> firstNodeOnly = new List<int>(defaultFirstNodeOnly);
     //Resources
     public int aetherSources = 4;
     public int sparkSources = 2;
@@ -100,4 +104,35 @@
         capIds.Add((int)id);
         capValues.Add(cap);
     }
+
+    /// <summary>
+    /// True while the toggles and the cap of this prototype are the ones new settings start with.
+    /// </summary>
+    public bool isAtDefault(PropPrototypeId id)
+    {
+        return isEnabled(id) == isEnabledByDefault(id)
+            && isFirstNodeOnly(id) == isFirstNodeOnlyByDefault(id)
+            && getCap(id) == 0;
+    }
+
+    /// <summary>
+    /// Puts the toggles and the cap of this one prototype back to what new settings start with.
+    /// </summary>
+    public void resetPrototype(PropPrototypeId id)
+    {
+        setEnabled(id, isEnabledByDefault(id));
+        setFirstNodeOnly(id, isFirstNodeOnlyByDefault(id));
+        // No prototype starts with a cap, and a cap of zero clears the entry.
+        setCap(id, 0);
+    }
+
+    private static bool isEnabledByDefault(PropPrototypeId id)
+    {
+        return Array.IndexOf(defaultDisabled, (int)id) < 0;
+    }
+
+    private static bool isFirstNodeOnlyByDefault(PropPrototypeId id)
+    {
+        return Array.IndexOf(defaultFirstNodeOnly, (int)id) >= 0;
+    }
 }
